A profile row gives no hint of what it is doing when something looks wrong on screen. Its layout places overlapping labels and hides the right icon in the row. The public setters can replace or null a child. Any orientation other than vertical silently gets the row layout. If the 60-point asset font fails to load, the constructor fails with no mention of which file. In debug builds, each row should report its layout, where its children end up, any missing child and font loading problems. Release builds should behave exactly as now.

The item builds five children in InitializeWidget, and SetWidgetLayout then positions them for one of two layouts. The vertical case makes the item 70 wide by 780 tall and shows both 200-square images. The default case covers every other orientation. It makes a 780 by 70 row, hides RightImage, and places Description, Number and DescriptionB so that their rectangles overlap on purpose. After InitializeWidget, the constructor swaps all three label fonts for a 60-point font loaded from /Application/assets/fonts/steelfish.ttf. Nothing along this path writes anything out.

That silence matters because most ways this row can go wrong look the same on screen: a label in the wrong place, an icon missing, or text in the wrong font. The panel code sets text and images through DescriptionLabel, NumberLabel, LeftIcon and RightIcon. It also toggles LeftIcon.Visible and RightIcon.Visible per item. So when a row looks wrong, it is hard to tell whether the layout, the caller or the font is at fault.

There are three concrete gaps. First, the setters on the public properties accept any value, including null. SetWidgetLayout dereferences all five fields without checking, so a nulled child ends in a NullReferenceException that does not say which child was missing. Second, the default branch quietly handles orientations that are neither Horizontal nor Vertical. A caller asking for something else gets the row layout with no sign that the request was ignored. Third, if constructing one of the three UIFont objects throws, the exception leaves the constructor with no note of the path or size being loaded. A list panel creates many rows, so the failure repeats for each one with nothing to tie it to the asset.

I want debug-only output, so I will write it as a private helper marked with System.Diagnostics.Conditional("DEBUG"). The compiler then removes the call sites in release builds, including evaluation of their arguments. The string concatenation and property reads I put into the messages therefore cost nothing in release. A public on/off flag or a logger object would be a new setting that callers must know about. This class has nothing like that today, and the need is purely for development. The helper writes with Console.WriteLine. That needs a using System directive, which also brings Exception into scope for the catch in the constructor.

Many rows exist at once, so each message needs to say which row it came from. I will give every instance a number taken from a static counter in a field initializer and prefix messages with ProfileItem# plus that number. The counter lives in a plain static field. These items are created on the UI thread by the list panel, so there is no need for anything more elaborate. It only has to tell rows apart in the output.

In SetWidgetLayout I will add a check before the switch. If any of the five children is null, it logs which ones are present, naming each with a true or false flag. Execution then continues. The exception that follows is exactly the one thrown today, only now preceded by a line saying which field was missing. I am deliberately not turning this into an early return or a different exception. Callers get the same behaviour they get now, and this change is about visibility, not about changing failure handling.

Inside the default branch I will log only when the orientation is not Horizontal. The horizontal row is the normal case and deserves no warning, but any other value means the request fell through to the row layout. After the switch, and before _currentLayoutOrientation is updated, I will log the transition and the item's resulting size. A second helper will then log each child's position, size and visibility from its X, Y, Width, Height and Visible properties. The previous orientation is shown as "none" on the first call, which comes from InitializeWidget during construction. Without that, the first message would print whatever value the enum field defaults to. A small boolean records that a layout has been applied. It is set next to the orientation assignment and is used only for this message.

Here is an example with a freshly built item in the row layout. The first summary line reads "layout none -> Horizontal applied, item 780x70". The child lines include "Number at (190, 0) size 569x70 visible=True" and "RightImage at (694, 2) size 65x65 visible=False". Someone wondering why a favourite colour never appears can now see that the row layout itself hides RightImage. If the panel later calls SetWidgetLayout with Vertical, the summary becomes "layout Horizontal -> Vertical applied, item 70x780". LeftImage then reports "at (172, -69) size 200x200 visible=True". Today both calls produce nothing at all, and the geometry is identical before and after the change.

The constructor gets a log line naming the font path and size before loading. The three font assignments go inside a try block whose catch logs the path and the exception message and then rethrows with a bare throw. The stack trace and exception type therefore stay exactly as they are now. The comment above the font lines still holds, and so does the one explaining that InitializeWidget must come first, because the order of calls does not change. I am not wrapping each of the three fonts separately. They all load the same file at the same size, so one message tells the whole story.

I considered also logging overlaps between labels, since the code comments already point out that Description and DescriptionB overlap in the row. The overlaps are intentional, though, and would produce a warning for every row on every layout. The per-child position lines already let anyone spot an overlap. I also considered logging in the two effect methods. Their switches just return for both orientations, so there is nothing to report beyond the orientation that the layout summary already prints.

Nothing visible to callers changes. The property names, the Creator factory, the placeholder texts from UpdateLanguage and every position and size stay as they are. So do the order in which children are added and the fonts that end up on the labels. The new fields and helpers are private. Release builds compile the log calls away entirely.

A test can pin down the parts that are observable without the console. A new ProfileItem should still report 780 by 70 with RightIcon hidden, and after SetWidgetLayout with Vertical it should report 70 by 780 with both icons visible. The existing test that collects ProfileItem children from a list should keep working unchanged. In a debug build, a test could capture Console output. It would check that constructing one item writes a "layout none -> Horizontal" line and five child lines. It would also check that nulling a label through DescriptionLabel and then calling SetWidgetLayout writes the missing-child line before the NullReferenceException surfaces.

@@ -6,6 +6,7 @@
  * images through the public label and icon properties, and SetWidgetLayout can rearrange the same
  * children into a vertical layout.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
@@ -60,6 +61,34 @@
         /// Last orientation given to SetWidgetLayout, read by the two effect methods.
         /// </summary>
         private LayoutOrientation _currentLayoutOrientation;
+
+        /// <summary>
+        /// Set once SetWidgetLayout has run, so the first layout message does not report the
+        /// enum's default value as a previous orientation.
+        /// </summary>
+        private bool _layoutApplied;
+
+        /// <summary>
+        /// Counter and per-instance number used to tell rows apart in debug output, since a list
+        /// panel creates many items.
+        /// </summary>
+        private static int _instanceCounter;
+        private readonly int _instanceId = ++_instanceCounter;
+
+        /// <summary>
+        /// Debug-only trace output; calls and their arguments are compiled away in release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Console.WriteLine("ProfileItem#" + _instanceId + ": " + message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogChild(string name, Widget child)
+        {
+            Log(string.Format("{0} at ({1}, {2}) size {3}x{4} visible={5}", name, child.X, child.Y, child.Width, child.Height, child.Visible));
+        }
 
         private void InitializeWidget()
         {
@@ -146,6 +175,15 @@
         /// </summary>
         public void SetWidgetLayout(LayoutOrientation orientation)
         {
+            // The public setters can replace a child with null; report which one before the layout
+            // below dereferences it.
+            if (Description == null || Number == null || LeftImage == null || RightImage == null || DescriptionB == null)
+            {
+                Log("SetWidgetLayout(" + orientation + ") called with a missing child: Description=" + (Description != null) +
+                    " Number=" + (Number != null) + " LeftImage=" + (LeftImage != null) +
+                    " RightImage=" + (RightImage != null) + " DescriptionB=" + (DescriptionB != null));
+            }
+
             switch (orientation)
             {
                 case LayoutOrientation.Vertical:
@@ -175,6 +213,10 @@
                     DescriptionB.Visible = true;
                     break;
                 default:
+                    if (orientation != LayoutOrientation.Horizontal)
+                    {
+                        Log("orientation " + orientation + " is not handled, using the horizontal row layout");
+                    }
                     // In the row, Description spans x 0 to 580 and DescriptionB spans x 146 to
                     // 560, so the two labels overlap.
                     this.SetSize(780.0f, 70.0f);
@@ -205,7 +247,16 @@
                     break;
             }
 
+            Log("layout " + (_layoutApplied ? _currentLayoutOrientation.ToString() : "none") + " -> " + orientation +
+                " applied, item " + this.Width + "x" + this.Height);
+            LogChild("Description", Description);
+            LogChild("Number", Number);
+            LogChild("LeftImage", LeftImage);
+            LogChild("RightImage", RightImage);
+            LogChild("DescriptionB", DescriptionB);
+
             _currentLayoutOrientation = orientation;
+            _layoutApplied = true;
         }
 
         /// <summary>
@@ -263,9 +314,19 @@
             InitializeWidget();
             // Each label gets its own UIFont object for the same 60-point file font, replacing the
             // 25-point system fonts.
-            Description.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 60, global::Sce.PlayStation.Core.Imaging.FontStyle.Regular);
-            DescriptionB.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 60, global::Sce.PlayStation.Core.Imaging.FontStyle.Regular);
-            Number.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 60, global::Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+            Log("loading label font /Application/assets/fonts/steelfish.ttf at 60 points");
+            try
+            {
+                Description.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 60, global::Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+                DescriptionB.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 60, global::Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+                Number.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 60, global::Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+            }
+            catch (Exception e)
+            {
+                // Name the asset before the original exception continues unchanged.
+                Log("failed to load label font /Application/assets/fonts/steelfish.ttf: " + e.Message);
+                throw;
+            }
         }
 	}
 }
